Export can write a report as text, HTML, RTF, PDF, CSV or Excel, but the path handed back afterwards for the exported file always ends in ".xls". After a PDF or CSV export, any code that opens, attaches or moves the file by that path looks for a file that was never written. The returned path should carry the extension of the type that was last exported. When nothing has been exported yet, or the export is Excel, the path should stay exactly as it is today. The existing current-directory limit on the path is out of scope.

Today `Export` takes a `GRExportType` and passes it straight to `ExportDirect`, with the report's `Title` as the file name. Then the type is dropped. `GetPath` builds its answer from `System.Environment.CurrentDirectory`, a backslash, the title and a literal ".xls". Its own comment admits that the extension is fixed whatever type was exported. So the method only describes the real file when the caller exported to Excel. For every other type it names a file that probably does not exist. A caller that follows `Export(GRExportType.gretPDF, ...)` with `GetPath()` to open or send the result gets a missing-file failure, or worse, a stale Excel file with the same title from an earlier run.

The cause is simple: the object keeps no memory of what it exported. The fix I want is to keep the last export type in a field and let `GetPath` derive the extension from it. I considered changing `GetPath` to take the type as a parameter. That would break every existing caller of the parameterless method, and it would push onto callers something the object already knows at the moment of export. A field set inside `Export` keeps the public shape of `Export` and `GetPath` unchanged.

The field starts as `GRExportType.gretXLS`. That keeps the result exactly as it is now when `GetPath` is called before any export. It also keeps the result the same after an Excel export, which is probably the case the method was first written for. Take a report titled "Sales" with a current directory of C:\work. Today `GetPath()` returns "C:\work\Sales.xls" in every case. After `Export(GRExportType.gretXLS, false, false)` it will still return "C:\work\Sales.xls". After `Export(GRExportType.gretPDF, false, false)` it will return "C:\work\Sales.pdf" instead of the wrong ".xls" name.

The mapping from type to extension goes in a small private static helper with a switch: ".txt" for `gretTXT`, ".htm" for `gretHTM`, ".rtf" for `gretRTF`, ".pdf" for `gretPDF` and ".csv" for `gretCSV`, with ".xls" as the default. I leave image export on the default on purpose. The image format is probably chosen apart from the export type, so any single extension I picked for `gretIMG` would be a guess. Keeping the old answer there changes nothing for that case. Putting the mapping in its own method keeps `GetPath` a one-line expression in the file's style, and it leaves one place to touch if another type needs handling later.

I assume `ExportDirect` appends the matching extension to the title when it writes the file. That is why ".xls" matched for Excel in the first place. This should still be checked against the report library for each type.

Some edge cases remain. The type is stored before `ExportDirect` is called. If the export throws, or the user cancels the option dialog when `ShowOptionDlg` is true, the remembered type still moves to the new one. That is no worse than today, since nothing says a file exists at the returned path in those cases either. Repeated exports simply overwrite the field, so `GetPath` always describes the latest call. The class is marked `[Serializable]`, and an enum field serializes without trouble. `GetPath` still uses the current directory rather than the application base. I leave that as it is, because where the library writes the file is a separate question from the extension, and I keep that part of the comment.

Two comments need updating. The one in `Export` should say that the type is now kept for `GetPath`. The one in `GetPath` can no longer claim the extension is fixed, so it should say the extension follows the last export and is ".xls" before any export. No other method reads the new field. The sub-report index handling in `Export` stays exactly as it is.

A test should pin down that a fresh instance's `GetPath` ends in ".xls". It should check that an export with each of the text, HTML, RTF, PDF and CSV types makes `GetPath` end in the matching extension. It should also check that a second export of a different type replaces the first, for example PDF then CSV ending in ".csv". Finally, it should check that an image export still yields ".xls".

@@ -28,6 +28,11 @@
         private Hashtable t = new Hashtable();//赋值全局参数值
 
         /// <summary>
+        ///最近一次导出的报表类型
+        /// </summary>
+        private GRExportType exportType = GRExportType.gretXLS;
+
+        /// <summary>
         ///存储子报表列表
         /// </summary>
         private IList<subRpt> subRptList = null;
@@ -147,17 +152,19 @@
         /// <param name="type">报表类型</param>
         public void Export(GRExportType type, bool ShowOptionDlg, bool DoneOpen)
         {
-            // The report title doubles as the export file name.
-            subRptIndex = 0;
+            // The report title doubles as the export file name. The type is kept so that GetPath
+            // can give the exported file its matching extension.
+            subRptIndex = 0;
+            this.exportType = type;
             this.GRReport.ExportDirect(type, this.GRReport.Title, ShowOptionDlg, DoneOpen);
         }
 
         public string GetPath()
         {
             // This path is built from the current directory, not the application base, so it only
-            // matches the exported file when the export lands in the current directory. The ".xls"
-            // extension is fixed whatever type was exported.
-            return System.Environment.CurrentDirectory + "\\" + this.GRReport.Title + ".xls";
+            // matches the exported file when the export lands in the current directory. The
+            // extension follows the type of the last export, and is ".xls" before any export.
+            return System.Environment.CurrentDirectory + "\\" + this.GRReport.Title + GetExtension(this.exportType);
         }
 
         /// <summary>
@@ -166,6 +173,28 @@
         public object GetReport()
         {
             return GRReport;
+        }
+        /// <summary>
+        ///根据导出类型得到文件扩展名
+        /// </summary>
+        private static string GetExtension(GRExportType type)
+        {
+            // Image exports keep ".xls" as before, since their format is chosen apart from the type.
+            switch (type)
+            {
+                case GRExportType.gretTXT:
+                    return ".txt";
+                case GRExportType.gretHTM:
+                    return ".htm";
+                case GRExportType.gretRTF:
+                    return ".rtf";
+                case GRExportType.gretPDF:
+                    return ".pdf";
+                case GRExportType.gretCSV:
+                    return ".csv";
+                default:
+                    return ".xls";
+            }
         }
         /// <summary>
         ///子报表类
